The test fixture can only create an activated account via the invoice helper, which always installs the key in the certificate store. Account tests that need an active account must repeat the authentication call and the spoken-code activation themselves, in the right order. Account creation should be able to produce an activated account directly, whether or not its key is in the store.

Today `NewAccount` creates the account on an unsigned client. It optionally installs the PKCS#12 into the store, then re-initialises the client with the new ID and certificate. It always returns an account that is not yet activated. The only place that activates is `NewInvoiceClient`. There, after `NewAccount(..., true)`, it calls `AccountAuthenticationCall` with a fixed number and then `AccountActivate(Server.SpokenCode(AccountID))`. That ties activation to the store-installed variant. An account test that wants an active PKCS#12 account has no helper for it. It has to know that the call must come first, because `SpokenCode` reads the code the call produced. Some account tests already activate by hand with `Server.SpokenCode(AccountID)`, so the knowledge is spread out.

I want `NewAccount` to take an optional `Activate` flag next to `InStore`, defaulting to false. When it is set, the two activation steps run at the end on the freshly signed client. `NewInvoiceClient` then passes its own `Activate` through instead of doing the steps itself. I considered the other direction: a separate `ActivateAccount(AccountClient, string)` helper that callers invoke after `NewAccount`. That still leaves callers juggling the ID and the order. It also adds a second public entry point when the existing optional-parameter pattern (`InStore = false`) already fits. Putting it in `NewAccount` keeps "make me a usable account" in a single call and moves the ordering comment to the one place that needs it.

Existing calls keep compiling and behaving the same. `NewAccount(out _, out _)` and `NewAccount(out Key, out AccountID)` bind `InStore` and `Activate` to false and return an unactivated client. The account tests that call `AccountActivate` themselves still find the account unactivated. `NewInvoiceClient(true, out Account)` still yields an account on which the authentication call and the activation have run, on the same `AccountClient` instance that is handed back. `NewInvoiceClient(false, ...)` still skips both. The activation must happen after the second `AccountInit`, because only that client carries the account ID and the signing key. Inside `NewAccount` the `out AccountID` is already assigned before this point, so passing it to `SpokenCode` is valid.

Take `NewAccount(out Key, out ID, false, true)`. Today there is no such overload, so the caller gets a plain PKCS#12 account and must activate it by hand. With the flag, the returned client has already made the call to +49 761 1234567 and activated with the server's spoken code. Take `NewInvoiceClient(true, out Account)`. Before, it runs `NewAccount(..., true)` and then the two steps. After, it runs `NewAccount(..., true, true)`, which performs the same two steps in the same order on the same client.

The German comment above `NewAccount` has to mention the new flag. The comment in `NewInvoiceClient` about the call/activate ordering moves into `NewAccount` with the code it describes. A test could create a PKCS#12 account with `Activate` set and check that an operation requiring an active account succeeds. The existing invoice tests already pin down the store-installed path.

@@ -53,8 +53,9 @@
             return Request;
         }
 
-        // Konto anlegen; signiert wird mit dem PKCS#12 oder, mit InStore, aus dem Zertifikatsspeicher
-        public AccountClient NewAccount(out CertificateAndKey Key, out string AccountID, bool InStore = false)
+        // Konto anlegen und, mit Activate, freischalten; signiert wird mit dem PKCS#12 oder, mit
+        // InStore, aus dem Zertifikatsspeicher
+        public AccountClient NewAccount(out CertificateAndKey Key, out string AccountID, bool InStore = false, bool Activate = false)
         {
             AccountClient Client = new AccountClient();
             // A password is set only for the store install. The directly used PKCS#12 gets an
@@ -74,21 +75,21 @@
                 File.Delete(Pkcs12File);
             }
             Client.AccountInit(Url, AccountID, Key.Certificate, InStore ? null : Key.PKCS12);
+            if (Activate)
+            {
+                // Activation runs on the signed client. The call must come before Activate,
+                // because SpokenCode reads the code the call produced for this account.
+                Client.AccountAuthenticationCall("+49 761 1234567");
+                Client.AccountActivate(Server.SpokenCode(AccountID));
+            }
             return Client;
         }
 
         public InvoiceClient NewInvoiceClient(bool Activate, out AccountClient Account)
         {
             // Invoice accounts always install their key, since InvoiceClient.Init takes no
-            // PKCS#12.
-            Account = NewAccount(out CertificateAndKey Key, out string AccountID, true);
-            if (Activate)
-            {
-                // The call must come before Activate, because SpokenCode reads the code the call
-                // produced for this account.
-                Account.AccountAuthenticationCall("+49 761 1234567");
-                Account.AccountActivate(Server.SpokenCode(AccountID));
-            }
+            // PKCS#12. NewAccount activates the account when asked to.
+            Account = NewAccount(out CertificateAndKey Key, out string AccountID, true, Activate);
             InvoiceClient Client = new InvoiceClient();
             Client.Init(Url, AccountID, Key.Certificate, Guid.NewGuid(), "Musterhandel", "2027", "Test");
             return Client;
